The flying head enemy is meant to weave between its configured left and right values all the way in, but the weave fades with time. Each swing comes out smaller than the last, until the enemy flies almost straight however far away it still is. Unequal left and right values are not respected either. Keep every swing heading for the configured sides, and tighten the weave by height distance to the base, so the enemy still ends there. Designers need to set that distance, with zero disabling it, and see the resulting shape when selecting the enemy. Pausing should freeze a swing midway.

The side offset of this enemy is driven by `_targetValue`, which `Move` multiplies by `SideSpeedMultiplier` to place the goal to the left or right of the base. `OnEnable` starts `_targetValue` at either `_baseLeftValue` or `_baseRightValue`, and a coroutine then eases it from side to side. The intent is a steady weave between those two values, but after the first assignment the coroutine never looks at them again.

Each swing instead aims at `-_targetValue`, the negation of wherever the previous swing stopped, and it stops once it is within `epsilon` of that goal. `OnEnable` passes 0.1, so every swing gives up almost 0.1 of its reach, and the next goal is built from the reduced value. The loss therefore accumulates.

With the default sides of -1 and 1 and a start at -1, the first swing aims at 1 and stops at about 0.9. The second aims at about -0.9 and stops near -0.8, and so on. After roughly ten swings the value is so close to zero that it already lies within `epsilon` of its own negation. From then on neither loop body runs, and the coroutine only waits and restarts. The lerp closes the gap at a rate of about one per second, so I estimate that this takes a little over twenty seconds of game time.

The same negation goes wrong when the two sides are not mirror images. With a left value of -1 and a right value of 3, a start at 3 aims at -3 and stops near -2.9. With a `SideSpeedMultiplier` of 30, that puts the goal about 87 units left of the base, although the configured limit is 30 units. A start at -1 aims at 1 and never comes near 3. The two fields look like bounds in the inspector, but they only act as bounds when they happen to be symmetric.

The core of the fix is to make each swing head for a configured side. I add a boolean, `_isSwingingLeft`, which `OnEnable` sets together with the random starting side and which the coroutine flips at the start of each swing. The goal is then `_baseLeftValue` or `_baseRightValue`. Starting at -1, the first swing still stops at about 0.9, but the second heads for -1 and stops at about -0.9. The weave then settles between roughly -0.9 and 0.9 and stays there. In the example with -1 and 3, a start at 3 now stops near -0.9 and then returns towards 3.

I could derive the side from the sign of `_targetValue`, as the present branches do, but that fails if both configured values lie on the same side of zero. Picking whichever side is farther away would work for a wide range, yet it becomes ambiguous when the range is about as small as `epsilon`. An explicit flag has neither problem, and it reads as what it is.

With a goal that no longer depends on the sign, the two mirrored loops become one that runs while `Mathf.Abs(sideValue - _targetValue) > epsilon`. For a value below its goal this is the same test as the old `(_targetValue + epsilon) < temp`, and for a value above it the same as the other one. The easing by `Time.fixedDeltaTime` and the tolerance are kept, so an individual swing has the same feel as the first swing does today. If both sides are set equal, the loop is skipped, but the wait after it still yields once per restart, so nothing spins.

Fixing only the swing would create a new problem. The shrinking offset, accidental as it is, is also what eventually lines the goal up with the base. With a constant weave the goal would keep sweeping up to about 27 units to either side, and an enemy that has already reached the base's height could slide back and forth past it. So the narrowing has to stay, but it should follow from where the enemy is and not from how long it has been enabled.

I scale the offset by a factor that is 1 while the enemy is at least `NarrowingDistance` above or below the base and falls linearly to 0 at the base's height. Take the base at height 0, a `_targetValue` of -1 and the default distance of 30. At height 40 the goal is 30 units to the left, the same as today. At height 15 it is 15 units to the left, and at height 3 it is 3 units, where the present code gives 30 in both cases. At the base's height the goal is the base itself, so the remaining movement closes any leftover sideways gap.

I measure only the height difference on purpose. With the full distance, an enemy 30 units to the side at the base's height would still count as far away and keep its full weave, so it might never settle. The choice does assume that these enemies come in mainly along y, which `WalkSpeedY` suggests but which still has to be checked against the spawn positions. One that spawns level with the base would fly straight at it.

The default of 30 matches the default `SideSpeedMultiplier`. With sides of -1 and 1, the sideways offset inside the narrowing zone is then never larger than the remaining height. It is a public field, so existing prefabs should pick up this default and can be tuned from there. A value of zero or less returns a factor of 1, which avoids dividing by zero and gives designers a way to keep the weave at full width to the end.

Pausing needs attention in the same loop. `Move` returns early while `IsGamePaused` is set, and the coroutine waits before starting a swing, but a swing already under way keeps changing `_targetValue`. Unless the pause also stops physics steps, the goal has moved on by the time play resumes. I check the flag on each step and skip only the lerp, so the offset stays where it is. If a pause does set the time scale to zero, the extra check is harmless.

The selection gizmo also has to change, because it draws the offset scaled by 5, which matches neither the real multiplier nor the narrowing. I replace that cube with a funnel: a line joining the two sides at `NarrowingDistance` from the base, on the side the enemy is on, and two lines from its ends to the base. The width of the funnel at the enemy's height is the range the goal sweeps. With narrowing turned off, it collapses to a flat line at the base's height that spans the full range. The green cube remains the actual goal.

The public method names and the `epsilon` parameter stay as they are, and so does the class name, which matters because the boss survival tests look for an active `FlyingHeadEnemyBehaviour` among the spawned enemies. Arrival times will shift, since an enemy that is still far away keeps weaving widely where it used to straighten out. A test should run well over ten swings and check that the value still comes within `epsilon` of both sides, including for an unequal pair such as -1 and 3. It should also check that the value does not move while paused, and that the goal offset is halved at half of `NarrowingDistance` and zero at the base's height.

@@ -1,9 +1,10 @@
 /*
  * Moves a flying enemy toward a point beside the hero's base whose sideways offset keeps swinging
- * between _baseLeftValue and _baseRightValue, so it weaves as it approaches. OnEnable picks a
- * random starting side and starts a coroutine that eases _targetValue toward its own negation and
- * then restarts itself. Move reads the current value each frame, and OnDisable stops the
- * coroutine.
+ * between _baseLeftValue and _baseRightValue, so it weaves as it approaches. The offset narrows
+ * once the enemy is within NarrowingDistance of the base's height, so the weave ends at the base.
+ * OnEnable picks a random starting side and starts a coroutine that eases _targetValue toward the
+ * opposite side and then restarts itself. Move reads the current value each frame, and OnDisable
+ * stops the coroutine.
  */
 using Assets.Scripts.Game.CharacterBehaviours;
 using System.Collections;
@@ -15,12 +16,17 @@
     public float _baseRightValue = 1;
     public float SpeedMultiplier = 1.2f;
     public float SideSpeedMultiplier = 30;
+    // Height difference to the base below which the weave starts to narrow; 0 turns narrowing off.
+    public float NarrowingDistance = 30;
 
     private float _targetValue;
 
     private Vector3 _moveReferanceVector;
 
     private Coroutine _myCoroutine;
+
+    // Side of the latest swing; each new swing flips it.
+    private bool _isSwingingLeft;
 
     /// <summary>
     /// Awake function called when this object becomes alive
@@ -52,7 +58,8 @@
         base.OnEnable();
 
         // The int overload returns 0 or 1, so each side is equally likely; 1 picks the left value.
-        _targetValue = Random.Range(0, 2) == 1 ? _baseLeftValue : _baseRightValue;
+        _isSwingingLeft = Random.Range(0, 2) == 1;
+        _targetValue = _isSwingingLeft ? _baseLeftValue : _baseRightValue;
 
         ReverseTargetMoveVector(0.1f);
     }
@@ -73,12 +80,26 @@
         if (IsDead || IsStop || _pouSmash.GamePanelView.IsGamePaused)
             return;
 
-        // The goal is offset along x by _targetValue × SideSpeedMultiplier: with -1 and 30 it lies
-        // 30 units left of the base.
-        _moveReferanceVector = (Vector3)Assets.Scripts.PouSmash.Instance.GamePanelView.BaseTransform.position - Vector3.left * _targetValue * SideSpeedMultiplier;
+        var basePosition = (Vector3)Assets.Scripts.PouSmash.Instance.GamePanelView.BaseTransform.position;
+
+        // The goal is offset along x by _targetValue × SideSpeedMultiplier × weave width: with -1
+        // and 30 it lies 30 units left of the base at full width and 15 units at half width.
+        _moveReferanceVector = basePosition - Vector3.left * _targetValue * SideSpeedMultiplier * GetWeaveWidth(basePosition);
 
         // Approach speed is WalkSpeedY × SpeedMultiplier per second.
         transform.position = Vector3.MoveTowards(transform.position, _moveReferanceVector, Time.deltaTime * (float)WalkSpeedY * SpeedMultiplier);
+    }
+
+    /// <summary>
+    /// Share of the side offset to use: 1 while the enemy is at least NarrowingDistance above or
+    /// below the base, falling linearly to 0 at the base's height.
+    /// </summary>
+    private float GetWeaveWidth(Vector3 basePosition)
+    {
+        if (NarrowingDistance <= 0)
+            return 1;
+
+        return Mathf.Clamp01(Mathf.Abs(transform.position.y - basePosition.y) / NarrowingDistance);
     }
 
     public IEnumerator ReverseTargetMoveVectorCoroutine(float epsilon)
@@ -89,33 +110,23 @@
             yield return new WaitForFixedUpdate();
         }
 
-        // Each swing aims at the negation of wherever the previous swing stopped.
-        var temp = -_targetValue;
+        // Each swing heads for the configured side opposite to the previous one.
+        _isSwingingLeft = !_isSwingingLeft;
+        var sideValue = _isSwingingLeft ? _baseLeftValue : _baseRightValue;
 
-        if (_targetValue < 0)
+        // Lerps by fixedDeltaTime per physics step and stops within epsilon. From -1 toward 1 with
+        // epsilon 0.1 it stops at about 0.9, and the next swing still heads for -1.
+        while (Mathf.Abs(sideValue - _targetValue) > epsilon)
         {
-            // Lerps by fixedDeltaTime per physics step and stops within epsilon. From -1 with
-            // epsilon 0.1 it stops at about 0.9, so the next goal is about -0.9.
-            while ((_targetValue + epsilon) < temp)
-            {
-                _targetValue = Mathf.Lerp(_targetValue, temp, Time.fixedDeltaTime);
-                yield return new WaitForFixedUpdate();
-            }
+            // A pause in the middle of a swing holds the offset where it is.
+            if (!_pouSmash.GamePanelView.IsGamePaused)
+                _targetValue = Mathf.Lerp(_targetValue, sideValue, Time.fixedDeltaTime);
 
             yield return new WaitForFixedUpdate();
-            ReverseTargetMoveVector(epsilon);
         }
-        else
-        {
-            while ((_targetValue - epsilon) > temp)
-            {
-                _targetValue = Mathf.Lerp(_targetValue, temp, Time.fixedDeltaTime);
-                yield return new WaitForFixedUpdate();
-            }
 
-            yield return new WaitForFixedUpdate();
-            ReverseTargetMoveVector(epsilon);
-        }
+        yield return new WaitForFixedUpdate();
+        ReverseTargetMoveVector(epsilon);
 
 
     }
@@ -129,8 +140,16 @@
     public void OnDrawGizmosSelected()
     {
         Gizmos.color = new Color(1f, 0f, 0.5f);
-        // Draws the side offset scaled by 5; the green cube is the actual move goal.
-        Gizmos.DrawCube((Vector3)Assets.Scripts.PouSmash.Instance.GamePanelView.BaseTransform.position - (Vector3.left * _targetValue * 5), Vector3.one);
+        // Draws the weave as a funnel that closes at the base. Its width at the enemy's height is
+        // the range the goal swings over; the green cube is the actual move goal.
+        var basePosition = (Vector3)Assets.Scripts.PouSmash.Instance.GamePanelView.BaseTransform.position;
+        var approachSign = Mathf.Sign(transform.position.y - basePosition.y);
+        var funnelTop = basePosition + Vector3.up * approachSign * Mathf.Max(NarrowingDistance, 0);
+        var leftEdge = funnelTop - Vector3.left * _baseLeftValue * SideSpeedMultiplier;
+        var rightEdge = funnelTop - Vector3.left * _baseRightValue * SideSpeedMultiplier;
+        Gizmos.DrawLine(leftEdge, rightEdge);
+        Gizmos.DrawLine(leftEdge, basePosition);
+        Gizmos.DrawLine(rightEdge, basePosition);
 
         Gizmos.color = new Color(0f, 1f, 0f);
         Gizmos.DrawCube(_moveReferanceVector, Vector3.one);
